Partial lookups in the code lists are case-sensitive and accent-sensitive, while the exact ID and value lookups ignore both. A user typing "anti" or "bogo" finds nothing. Callers need a way to opt into case- and accent-insensitive prefix matching, and existing calls must keep behaving as they do now.

The exact lookups in BuscarEnListaDeNodos compare under the invariant culture with IgnoreCase and IgnoreNonSpace, so "bogota" finds "BOGOTÁ". The partial lookup does not. BuscarEnListaDeNodosParcial uses a plain StartsWith on the trimmed cell text, and that comparison is culture-sensitive and case-sensitive. So a search for "anti" against a row whose cell is "Antioquia" fails, and BuscarEnLibreriaParcial returns null. A prefix search is usually driven by what a user types, so this is the lookup where loose matching matters most.

I don't want to change the default. Callers rely on today's result, for example "Anti" with columns 1 and 0 returning "05". So I add an optional boolean, ignorarMayusculasYTildes, defaulting to false, to BuscarEnLibreriaParcial, and pass it down to the private helper. That keeps every existing call compiling with the same result. When the flag is true I use CultureInfo.InvariantCulture.CompareInfo.IsPrefix with the same IgnoreCase | IgnoreNonSpace options the exact search uses, so the two lookups agree on what counts as equal. Lowercasing both strings would handle case but not diacritics, and it would diverge from the comparison the file already uses.

The cell-text expression keeps its original null-conditional shape, pulled into a local. A missing ChildNodes still short-circuits to no match, and any exception the original chain could raise is still raised the same way. In the new branch the null check has to be explicit before IsPrefix is called. The column-count check against the first row is unchanged. An empty prefix still matches the first row in both modes, because StartsWith and IsPrefix both accept an empty prefix. The doc comment on the public method also has to describe the new option, since it currently states the comparison as fixed.

Example: with the cell "Antioquia" and the search "anti", the default call gives no match, as today. With the flag set to true the same call matches and returns that row's return column, for instance "05". A search for "bogo" with the flag matches "BOGOTÁ". Tests should cover that the default call with "Anti" still gives "05", that "anti" gives null by default and "05" with the flag, and that an accented cell matches an unaccented prefix only when the flag is true.

@@ -56,14 +56,16 @@
         }
 
         /// <summary>
-        /// A row matches when its trimmed search cell starts with the trimmed text, using
-        /// StartsWith's default culture-sensitive, case-sensitive comparison.
+        /// A row matches when its trimmed search cell starts with the trimmed text. By default this
+        /// uses StartsWith's culture-sensitive, case-sensitive comparison; when ignorarMayusculasYTildes
+        /// is true the prefix is compared under the invariant culture, ignoring case and diacritics,
+        /// as the exact-match lookups do.
         /// </summary>
-        public string BuscarEnLibreriaParcial(string nombreArchivo, string valosCampoFilaBuscar, int columnaCampoABuscar, int columnaCampoARetornar)
+        public string BuscarEnLibreriaParcial(string nombreArchivo, string valosCampoFilaBuscar, int columnaCampoABuscar, int columnaCampoARetornar, bool ignorarMayusculasYTildes = false)
         {
             XmlNodeList listaNodosFila = ExtraerNodoConValores(nombreArchivo);
 
-            return BuscarEnListaDeNodosParcial(valosCampoFilaBuscar, columnaCampoABuscar, columnaCampoARetornar, listaNodosFila);
+            return BuscarEnListaDeNodosParcial(valosCampoFilaBuscar, columnaCampoABuscar, columnaCampoARetornar, listaNodosFila, ignorarMayusculasYTildes);
         }
 
         private XmlNodeList ExtraerNodoConValores(string nombreArchivo)
@@ -121,7 +123,7 @@
             return null;
         }
 
-        private string BuscarEnListaDeNodosParcial(string valorABuscar, int columnaCampoBuscar, int columaCampoRetornar, XmlNodeList listaNodosFila)
+        private string BuscarEnListaDeNodosParcial(string valorABuscar, int columnaCampoBuscar, int columaCampoRetornar, XmlNodeList listaNodosFila, bool ignorarMayusculasYTildes)
         {
 
             int numeroCeldas = CalcularNumeroDeColumnas(listaNodosFila?[0]);
@@ -130,7 +132,12 @@
             {
                 foreach (XmlNode xmlNodeFila in listaNodosFila)
                 {
-                    if (xmlNodeFila.ChildNodes?[columnaCampoBuscar].ChildNodes?[0].InnerText.Trim().StartsWith(valorABuscar.Trim()) == true)
+                    string textoCelda = xmlNodeFila.ChildNodes?[columnaCampoBuscar].ChildNodes?[0].InnerText.Trim();
+                    bool coincide = ignorarMayusculasYTildes
+                        ? textoCelda != null && System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IsPrefix(textoCelda, valorABuscar.Trim(), System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace)
+                        : textoCelda?.StartsWith(valorABuscar.Trim()) == true;
+
+                    if (coincide)
                     {
                         return xmlNodeFila.ChildNodes?[columaCampoRetornar].ChildNodes?[0].InnerText.Trim();
                     }
